The event leaderboard goes stale while a player keeps it open. Once a page is drawn, nothing fetches it again until something reloads the view, so scores and ranks can be many minutes old during a live event.

While an event is running, the page on display should bring itself up to date once its cached copy has expired. This should happen quietly: no loader while waiting, paging still usable, and the list not sent back to the top. If a background update fails, the current rows should stay and another attempt should follow a minute later.

The view only fetches inside Reload. Reload looks in the static cache under a key made of the mode and page, draws the result on a hit, and sends an EventLeaderboardFilter on a miss. The reply is stored with CACHE_TTL, which is 60 seconds. That lifetime only matters when something calls Reload again. Update runs every frame, but all it does is swap the containers, so an expired entry goes unnoticed for as long as the player stays on the page.

Take a page whose reply arrives at second 101 of the session. Its entry runs out at about second 161. Under the present lines a player still looking at that page at second 400 sees the scores from second 101. With the new lines, Update finds the entry gone within about a second of its expiry, asks the server again, and redraws when the answer comes. The displayed age then stays near a minute plus the time of the request.

I let the cache decide when a page is old instead of running a separate 60-second timer from the moment of drawing. A page drawn from a cache hit may already be 50 seconds old, and a fresh timer would leave it up until it was 110 seconds old. Asking the cache for the same key avoids that and keeps one definition of staleness. Since Update runs every frame, I limit the lookup to once per second, so it does not build a key string each frame.

The obvious shortcut is to call Reload from Update on a miss. I reject it because Reload turns on smallLoader and hides the container before its request goes out, so the list would vanish every minute for the length of a round trip. Instead the background path sends its own request and leaves the screen alone. On success it stores the reply first and then calls Reload, which should find the page in the cache and draw it at once.

Scrolling needs care too. Load always calls ScrollToTop, which is right when the player turns a page and wrong when the list is renewed beneath them. A keepScroll flag is set only around the Reload made by a background update. If that Reload unexpectedly misses the cache, the flag is already cleared when the later reply is drawn, so it behaves like an ordinary load. It still has to be checked that the base Reload does not move the scroll position itself, and that the scroll area copes with a list that has become shorter.

Overlap between requests is the main risk. I leave pagination on during a background update, so the player can move to another page before the reply arrives. Reload therefore clears refreshing, and a reply that finds it cleared, or that belongs to another page, only fills the cache and updates the page limit. Without that guard, a background redraw could land while Reload's own request is pending, and that second reply would then call Load again, probably adding a second set of rows.

The check time also has to be held back while a request is pending. Reload sets it one second ahead, then to infinity when it sends, and its callback makes it finite again. Otherwise a first load slower than a second would look like an expired page and trigger a duplicate request. When Reload runs with no current event, the check time stays finite, so a leaderboard opened before an event starts fetches its page once eventActive comes on.

Failure needs its own delay. An error stores nothing, so the next lookup would miss again, and a one-second retry would press on a server that is already struggling. Both callbacks therefore wait CACHE_TTL seconds after an error. A background request failing at second 162 is followed by a new check at about second 222, with the old rows still in place. An error in an ordinary load still goes on to Load exactly as before; only the later attempt is new.

Update gates the check on eventActive, which ShowContainers has just set. It is on only when there is a current event and nothing is being calculated, so the current event can be read safely and no requests are spent while the list is covered. Storing a reply now happens from two callbacks, so I move it into one method along with the page limit. For a max of 250 the limit is still (250 - 1) / 50, which is 4, and the keys remain of the form user_2 and alliance_0. EventWindow only holds a public field of this type, so it needs no change.

A test should pin down that an unexpired page sends nothing, that an expired one sends exactly one request while the rows stay up, and that success redraws without ScrollToTop. It should also cover an error leaving the rows and waiting the full minute, and a page turned during a background request not being redrawn by the late reply.

@@ -32,6 +32,17 @@
 	/// Static, so cached pages outlive this view when it is destroyed and created again.
 	/// </summary>
 	public static TTLCollection<List<EventEntry>> cache = new TTLCollection<List<EventEntry>>( true );
+
+	/// <summary>
+	/// Seconds between checks whether the page on display has expired in the cache.
+	/// </summary>
+	const float REFRESH_CHECK_INTERVAL = 1f;
+	// Real time of the next check; infinite while a request is pending.
+	float nextRefreshCheck = Mathf.Infinity;
+	// True while a background refresh may redraw the page. Reload clears it.
+	bool refreshing = false;
+	// True while a background refresh redraws, so that Load leaves the scroll position alone.
+	bool keepScroll = false;
 	
 	void Awake() {
 		// Turns on row reuse, which Load depends on through ReuseItem.
@@ -40,6 +51,56 @@
 
 	void Update(){
 		ShowContainers();
+
+		// eventActive is only on while there is a current event and nothing is being calculated.
+		if( eventActive.activeSelf && Time.realtimeSinceStartup >= nextRefreshCheck )
+			RefreshIfExpired();
+	}
+
+	/// <summary>
+	/// Fetches the shown page again once its cache entry is gone. The old rows stay until the
+	/// reply arrives, and also when the request fails.
+	/// </summary>
+	void RefreshIfExpired() {
+		bool isAlliance = EventsManager.CurrentEvent().isAlliance;
+		nextRefreshCheck = Time.realtimeSinceStartup + REFRESH_CHECK_INTERVAL;
+		if( cache.Get( CacheKey( isAlliance, page ) ) != null )
+			return;
+
+		refreshing = true;
+		nextRefreshCheck = Mathf.Infinity;
+		SpaceClient.Send(new EventLeaderboardFilter( page ), delegate(EventLeaderboardFilter request, ClientError error) {
+			if( this == null )
+				return; // this has been destroyed because switched views
+
+			if( error == null )
+				StorePage( request, isAlliance );
+
+			// A Reload since then has taken over the display.
+			if( !refreshing || request.page != page )
+				return;
+
+			refreshing = false;
+			if( error == null ) {
+				keepScroll = true;
+				Reload();
+				keepScroll = false;
+			} else {
+				nextRefreshCheck = Time.realtimeSinceStartup + (float)CACHE_TTL;
+			}
+		} );
+	}
+
+	// Keys look like "user_2" or "alliance_0", so the two modes never read each other's pages.
+	static string CacheKey( bool isAlliance, int pageIndex ) {
+		return (isAlliance ? "alliance_" : "user_") + pageIndex.ToString();
+	}
+
+	void StorePage( EventLeaderboardFilter request, bool isAlliance ) {
+		cache.Set( CacheKey( isAlliance, request.page ), new TTLData<List<EventEntry>>(request.leaderboard, CACHE_TTL) );
+		// Pages are zero-based, so max 250 entries at 50 per page gives a last
+		// page index of (250-1)/50 = 4; the value is also saved for later sessions.
+		maxPages = Mathf.Max(0, _maxPages.current = ((request.max - 1) / ItemsPerPage));
 	}
 
 	void ShowContainers(){
@@ -65,6 +126,9 @@
 		base.Reload();
 
 		ShowContainers();
+
+		refreshing = false;
+		nextRefreshCheck = Time.realtimeSinceStartup + REFRESH_CHECK_INTERVAL;
 
 		// With no current event nothing is fetched; only the containers are updated.
 		if( EventsManager.CurrentEvent() != null ) {
@@ -72,26 +136,24 @@
 			smallLoader.SetActive(true);
 			container.gameObject.SetActive(false);
 			
-			// Keys look like "user_2" or "alliance_0", so the two modes never read each other's
-			// pages.
-			TTLData<List<EventEntry>> result = cache.Get( (isAlliance ? "alliance_" : "user_") + page.ToString() );
+			TTLData<List<EventEntry>> result = cache.Get( CacheKey( isAlliance, page ) );
 			if( result != null ) {
 				Load( result.data, isAlliance );
 			} else {
 				// Pagination stays off until the callback runs. The callback turns it back on
 				// whether or not the request failed.
 				paginationActive = false;
+				nextRefreshCheck = Mathf.Infinity;
 				SpaceClient.Send(new EventLeaderboardFilter( page ), delegate(EventLeaderboardFilter request, ClientError error) {
 					if( this == null )
 						return; // this has been destroyed because switched views
 					
 					paginationActive = true;
-					if( error == null ) {
-						cache.Set( (isAlliance ? "alliance_" : "user_") + request.page.ToString(), new TTLData<List<EventEntry>>(request.leaderboard, CACHE_TTL) );
-						// Pages are zero-based, so max 250 entries at 50 per page gives a last
-						// page index of (250-1)/50 = 4; the value is also saved for later sessions.
-						maxPages = Mathf.Max(0, _maxPages.current = ((request.max - 1) / ItemsPerPage));
-					}
+					if( error == null )
+						StorePage( request, isAlliance );
+
+					// A failure caches nothing, so wait longer before the next attempt.
+					nextRefreshCheck = Time.realtimeSinceStartup + (error == null ? REFRESH_CHECK_INTERVAL : (float)CACHE_TTL);
 
 					// The page comes from the request that answered, not from whatever the field
 					// holds when the reply arrives.
@@ -105,7 +167,8 @@
 	
 	void Load( IList<EventEntry> data, bool isAlliance ) {
 		
-		container.ScrollToTop();
+		if( !keepScroll )
+			container.ScrollToTop();
 
 		for( int j = 0; j < data.Count; j++ ) {
 			EventEntry entry = data[j];
